The device messages built here for conversion settings, clamp limits, pulse width and input range can only be produced. None can be read back. To check what a message means, or what a captured or logged list says, someone has to work out the bytes by hand, and the tests compare opaque arrays such as [4, 0xE8, 0x03, 0x64, 0x00]. Each of these messages should be readable back into the values it carries. The layout should be recognised from the message's leading code, so no firmware version is needed. Malformed lists should be rejected with a clear error instead of yielding garbage.

Each builder in this class returns a List<int> that starts with a message code and continues with the bytes from BitConverter.GetBytes, one int per byte. GetConvSettings ends by appending first, second and third as ushort bytes. The newer pulse width form is the code 8 followed by the bytes of (uint)(settings.PulseWidth * 1000). The clamp message ends by writing clampMax and clampMin as four-byte floats. GetInputSignalSettings is the odd one: it is the code 12 followed by (int)input as a single entry, not as bytes. All of these go one way only. Nothing here turns a list back into the values it carries, so the layout knowledge lives only in the encoders.

In practice this means the meaning of a message is checked by hand. The program's tests expect GetClampSettings(settings, 1.0m, 1000, 100) to equal [4, 0xE8, 0x03, 0x64, 0x00], GetPulseWidthSettings(settings, 1.0m) to equal [6, 5, 0], and GetConvSettings(settings, 1.14m) to equal [2, 10, 0, 232, 3, 0, 0]. To see that the first means "limits 1000 and 100", you have to know that 0xE8, 0x03 is a little-endian 1000. A list taken from a log or read back from the device can only be judged the same way. Readers would let a check state intent ("the clamp is 1000 to 100") rather than bytes.

I want one reader per message type, placed right after the builder it reverses. Each reader takes the list and decides the layout from its leading code. Pulse width is 6 in the legacy half-unit form and 8 in the thousandths form. Clamp is 4 with two ushorts and 11 with two floats. The conversion message is code 2 with six bytes in both firmware layouts, so it needs no branch. The input signal message simply does not exist on older firmware; the tests expect an empty list for version 1.14m. So the reader maps an empty list to null.

The other shape the code suggests is for readers to take the same nullable version the builders take. I'm not doing that. The code already says which layout was used, and a version argument could only contradict it. It would also pull in the null-version inconsistency the class header admits to, where each builder falls to a different side for null. A reader keyed on the code has no such question to answer.

Validation goes into one private helper that every byte-based reader calls. It checks that the first entry is the expected code and that the count is exactly the code plus the payload length. It also checks that every payload entry lies between byte.MinValue and byte.MaxValue. It then returns a byte[] that BitConverter.ToUInt16, ToUInt32 and ToSingle can read at fixed offsets. A second tiny helper peeks the leading code and throws when the list is empty. That lets the pulse and clamp readers switch on the code before they know the length. All failures throw FormatException with the code and what was wrong. A malformed list is a formatting problem, not an argument-range one, and FormatException is in the standard library. The 256-or-negative check matters because the lists are int, so nothing stops a caller passing a value that is not a byte. A silent (byte) cast would then wrap it.

The input signal reader does not go through the byte helper, because its payload is a raw enum value. It accepts an empty list as "no input message" and returns null. Any other shape must be exactly [12, value], and the value must pass Enum.IsDefined for InputSignalType; an unknown range is rejected rather than cast blindly. The return type is InputSignalType? so the null case is explicit for callers.

The conversion reader returns the three ushorts as (int, int, int), matching how the builder works with the values before encoding. For [2, 10, 0, 232, 3, 0, 0] it gives (10, 1000, 0). It cannot tell whether that came from Fast below 1.20 or some other combination, and it does not try. It reports values, not settings. Reversing to a ConversionSpeed would be ambiguous: at 1.20 and above, DC Ultra and RMS Ultra both give (32, 100, 0), and below 1.20 every conversion type shares the same rows.

The pulse width reader returns a decimal. Code 6 multiplies the ushort by 0.5m, so [6, 5, 0] gives 2.5. Code 8 divides the uint by 1000m, so [8, 196, 9, 0, 0] holds 2500 and gives 2.5. Any other leading code throws. Someone could compare the result with settings.PulseWidth and expect equality, so the precision needs care. The builder casts to uint, which truncates. A width of 2.0005 becomes 2000.5, then 2000 on the wire, and reads back as 2.0. That is correct behaviour: the reader reports what the device receives, and that gap is exactly what a check should be able to see.

The clamp reader returns (float, float) in the order the message holds them. Code 4 gives two ushorts widened to float, so the tested [4, 0xE8, 0x03, 0x64, 0x00] reads as (1000, 100). Code 11 gives two floats via BitConverter.ToSingle, which reverses GetBytes bit for bit, NaN included. I deliberately do not sort the pair. The builder's ordering is itself part of what a check may want to confirm, and sorting in the reader would hide a message that arrived the wrong way round.

Byte order needs no new decision. The builders use BitConverter.GetBytes, which follows the host's byte order, and the readers use the matching BitConverter.To* methods, which follow it too. So a round trip is exact on any one machine. The worked values above assume little-endian, as the existing tests already do. The wire format itself is untouched.

Nothing existing changes. No builder is edited, so every list the PCV20 module sends and every array the tests expect stays byte-identical. The readers take IReadOnlyList<int>, so a List<int> straight from a builder can be passed without conversion. Their access matches their builders: public for the conversion and input readers, internal for pulse width and clamp, which the tests can already reach. The class header gains a sentence saying each builder has a matching reader keyed on the leading code, so that summary stays true.

Tests should pin round trips on both sides of each threshold. That means conversion at 1.14m and 1.20m, pulse width at 1.0m and 1.10m, clamp at 1.0m and 1.10m with clamping both on and off, and input signal at 1.14m and 1.20m. The round trips should be checked alongside the literal arrays already in the tests decoding to (10, 1000, 0), 2.5 and (1000, 100). The rejection cases are: a wrong leading code, a list one entry short or long, an entry of 256 or -1, an undefined input range value, and an empty list given to any reader other than the input one.

@@ -5,7 +5,9 @@
  * builders take a nullable firmware version and switch layouts at 1.10 or 1.20, and a null version
  * falls to different sides depending on how each method compares it. The range chosen by
  * GetPCV20Input feeds Caldata and CaldataRegister to find its calibration entry. A small
- * Windows-only class at the end plays success and failure sounds.
+ * Windows-only class at the end plays success and failure sounds. Each message builder has a
+ * matching reader that turns a list back into its values, recognising the layout from the leading
+ * code rather than from a firmware version.
  */
 using TestRig2.LinearAlgebra;
 using System;
@@ -42,6 +44,25 @@
             (int)input
         };
         return retValue;
+    }
+
+    /// <summary>
+    /// Reverses GetInputSignalSettings. An empty list, which is what firmware below 1.20 gets,
+    /// gives null. Any other list must be the code 12 followed by a defined input range.
+    /// </summary>
+    public static InputSignalType? ReadInputSignalSettings(IReadOnlyList<int> message)
+    {
+        if (message.Count == 0)
+        {
+            return null;
+        }
+        if (message.Count != 2 || message[0] != 12)
+            throw new FormatException("Input signal message must be the code 12 followed by one range value");
+
+        var input = (InputSignalType)message[1];
+        if (!Enum.IsDefined(input))
+            throw new FormatException($"Unknown input range {message[1]}");
+        return input;
     }
 
     /// <summary>
@@ -154,6 +175,16 @@
         retValue.AddRange(BitConverter.GetBytes((ushort)second).Select(x => (int)x));
         retValue.AddRange(BitConverter.GetBytes((ushort)third).Select(x => (int)x));
         return retValue;
+    }
+
+    /// <summary>
+    /// Reverses GetConvSettings, returning the three ushort values that follow the code 2. Both
+    /// firmware layouts share this shape, so [2, 10, 0, 232, 3, 0, 0] reads as (10, 1000, 0).
+    /// </summary>
+    public static (int, int, int) ReadConvSettings(IReadOnlyList<int> message)
+    {
+        var payload = MessagePayload(message, 2, 6);
+        return (BitConverter.ToUInt16(payload, 0), BitConverter.ToUInt16(payload, 2), BitConverter.ToUInt16(payload, 4));
     }
 
     internal static string InputPinText(InputSignalType type)
@@ -286,6 +317,19 @@
     }
 
     /// <summary>
+    /// Reverses GetPulseWidthSettings. The code 6 holds half-units, so [6, 5, 0] reads as 2.5, and
+    /// the code 8 holds thousandths, so [8, 196, 9, 0, 0] also reads as 2.5. The result is the
+    /// width the device receives, after the builder's truncation.
+    /// </summary>
+    internal static decimal ReadPulseWidthSettings(IReadOnlyList<int> message)
+        => MessageCode(message) switch
+        {
+            6 => BitConverter.ToUInt16(MessagePayload(message, 6, 2), 0) * 0.5m,
+            8 => BitConverter.ToUInt32(MessagePayload(message, 8, 4), 0) / 1000m,
+            var code => throw new FormatException($"Unknown pulse width message code {code}")
+        };
+
+    /// <summary>
     /// Below 1.10 the result is the code 4 with two ushort limits, and when clamping is off it
     /// sends the full ushort span 65535 and 0. At 1.10 or above, or with a null version, it is the
     /// code 11 with two four-byte floats.
@@ -344,6 +388,27 @@
 
             return retValue;
         }
+    }
+
+    /// <summary>
+    /// Reverses GetClampSettings, returning the two limits in the order the message holds them.
+    /// The code 4 carries two ushorts, so [4, 0xE8, 0x03, 0x64, 0x00] reads as (1000, 100), and
+    /// the code 11 carries two four-byte floats.
+    /// </summary>
+    internal static (float, float) ReadClampSettings(IReadOnlyList<int> message)
+    {
+        var code = MessageCode(message);
+        if (code == 4)
+        {
+            var payload = MessagePayload(message, 4, 4);
+            return (BitConverter.ToUInt16(payload, 0), BitConverter.ToUInt16(payload, 2));
+        }
+        if (code == 11)
+        {
+            var payload = MessagePayload(message, 11, 8);
+            return (BitConverter.ToSingle(payload, 0), BitConverter.ToSingle(payload, 4));
+        }
+        throw new FormatException($"Unknown clamp message code {code}");
     }
 
     /// <summary>
@@ -477,6 +542,34 @@
         BasicSignalType.Current => CalibrationData.OutputCurrent,
         BasicSignalType.Pulse => CalibrationData.OutputPulse,
     };
+
+    /// <summary>
+    /// Returns the leading code of a message, or throws FormatException when the list is empty.
+    /// </summary>
+    private static int MessageCode(IReadOnlyList<int> message)
+        => message.Count > 0 ? message[0] : throw new FormatException("The message is empty");
+
+    /// <summary>
+    /// Checks that a message is the given code followed by exactly payloadLength entries, each a
+    /// byte value, and returns those entries as bytes for BitConverter.
+    /// </summary>
+    private static byte[] MessagePayload(IReadOnlyList<int> message, int code, int payloadLength)
+    {
+        if (MessageCode(message) != code)
+            throw new FormatException($"Expected message code {code} but found {message[0]}");
+        if (message.Count != payloadLength + 1)
+            throw new FormatException($"Message code {code} needs {payloadLength} data bytes but has {message.Count - 1}");
+
+        var payload = new byte[payloadLength];
+        for (int i = 0; i < payloadLength; i++)
+        {
+            int value = message[i + 1];
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new FormatException($"Message code {code} has {value} at position {i + 1}, which is not a byte");
+            payload[i] = (byte)value;
+        }
+        return payload;
+    }
 }
 /// <summary>
 /// Marked Windows-only because System.Media.SoundPlayer is available only on Windows.
